The update offer is only checked for one newer build, 1.0.0-2. Nothing checks that a build which is not newer brings no offer. The test also clicks the first Download Update item on the tray menu, and that item may have been added by an earlier login against another server. The wanted outcome is that the offer is checked for each newer build, opening that build's own download link, and that older or equal builds show neither a download item nor the update balloon. This ties the tray behaviour to the version comparison that the update check theory already pins down.

The update tests come in two layers today. `UpdateCheckComparesTheServersBuildWithThisOne` is a theory over four builds and only asks `VersionUpdateService.Instance.IsNewVersionAvailable()` for a yes or no. Its summary places this client's build: 1.0.0-1 is not newer, 1.0.0-2 is, and the cases show that the version parts are compared before the number after the dash. The tray side is covered by a single fact, `FirstLoginOffersANewerBuildWithABalloonAndADownloadItemThatOpensItsLink`, and that fact is pinned to 1.0.0-2. So the user-facing result of the comparison, the balloon and the Download Update item, is seen for one newer build only. It is never seen for the builds that must not bring an offer.

I want the tray checks to use the same builds as the comparison. The newer cases from the update check theory are 1.0.0-2 and 1.1.0-0, and the fact becomes a theory over those two. The download link assertion stops hard-coding 1.0.0-2 and interpolates the build: `open {server.Url}/downloads/MyE911-{build}.zip`. For 1.0.0-2 the expected record is the same as today. For 1.1.0-0 it is `open {server.Url}/downloads/MyE911-1.1.0-0.zip`, which checks the existing comment that the link is named after the offered build for a build whose version part is the newer one.

Running the fact as two cases exposes a weakness in how the item is found. The test already counts Download Update items before the login, and its comment says items added by earlier logins are counted first. So the tray keeps items from earlier logins, and once two cases run one after the other, an older item is expected to be on the menu. The click then uses `First(item => item.Text == "Download Update")`. If items are appended, `First` returns the item from the earlier case. That item links to an earlier server that has already been disposed, under a different build name, so the `PagesOpened` check would fail or pass for the wrong reason.

The fix I choose follows from the count the test already keeps. I take the list of Download Update items before the login, wait until the list is one longer, and then click the single item that was not in the earlier list. Reference equality on `ToolStripItem` is enough for `Contains`, because an existing item is the same object on both reads. Using `Last` instead of `First` would rely on new items being appended rather than inserted, and I can't tell that from the test's side. Picking the item that is missing from the earlier list works whichever way the menu grows. `Single` also catches the case where the login adds two items.

Reading the menu happens in two tests and two waits, so I put it in one static helper, `DownloadItems`. It runs on the UI thread through `OnUi` and returns a `List<ToolStripItem>`. The `Func` form of `OnUi` is already used in this way to fetch a menu item, so the helper follows that call. The existing `MenuItems()` helper returns only texts, which is good for counting but cannot tell one item from another. That is why the helper returns the items themselves rather than reusing it. The click itself stays outside `OnUi`, as the present test does, so the thread the click handler runs on does not change.

The balloon wait has a similar weakness. `WaitFor(() => LastBalloon() == "A new version of MyE911 is available", 15)` passes at once if the previous case's balloon is still the last one. The first test in the class shows the pattern: it calls `CloseBalloons()` before it expects a fresh balloon. I call it before the login in both new theories, so the balloon that is seen has to come from this login.

The new theory for builds that are not newer takes 1.0.0-1 and 0.9.9-7. Those are the update check cases that report `false`: the equal build, and the build that has a larger last number but an older version. It starts a server with that build, registers, records the download items, closes the balloons and calls `AuthService.Instance.RefreshJwt()`. With no token yet, that call logs in, as the refresh test shows. Then it asserts that the item count does not grow and that the last balloon is not the update message.

A negative wait needs care, because `WaitFor` can only report that a condition did not become true within its timeout. I use `Assert.False(WaitFor(() => DownloadItems().Count > earlier.Count, 15))`. The 15 seconds match the wait the newer builds get for their balloon, so a slow update check cannot slip its item in after the assertion. The test still expects `RefreshJwt` to return true, so a failed login cannot pass as an absent offer. After the wait, `Assert.NotEqual` on `LastBalloon()` checks the balloon side. Because the balloons were closed just before the login, an update balloon from an earlier newer case cannot leak into this check.

Here is an example under the present lines. Suppose some earlier login left a Download Update item from a server that offered 1.0.0-2, and the fact then runs again. The count check passes, because one more item appears. The balloon wait may pass on the stale balloon. The click goes to the first item, which records the old server's URL. Under the new lines, the case for 1.1.0-0 clicks only the item that did not exist before the login and expects `.../downloads/MyE911-1.1.0-0.zip` on its own server. For 0.9.9-7 it expects the item count to stay where it was for the full 15 seconds.

The class's other tests are untouched. `SpendRefreshToken` keeps its signature and behaviour, so the discovery tests that call `ConnectionTests.SpendRefreshToken(server)` still compile and spend the token the same way. The registration, refresh, exchange token and settings tests do not read the download items, so the new helper does not affect them. The update check theory keeps its four cases. The new theories only reuse its builds and do not change what it asserts.

The renamed parts keep the method name of the positive test, so anyone filtering on it still finds both cases. The new negative test has a name in the same descriptive style. Both theories carry a short summary that says where their builds come from. That way, anyone who changes the client's build knows to move the offer cases together with the update check cases.

Some edge cases are left. The Download Update item could be added before `RefreshJwt` returns instead of afterwards. The waits cover both orders, because they poll the current menu and the earlier list is taken before the login. If the login fails for the not-newer builds, `Assert.True(AuthService.Instance.RefreshJwt())` stops the test before the negative wait, so that case can't pass without an offer being checked. The record of opened pages is deleted only just before the click, so whatever the login itself opens is not counted against the single expected entry.

The tests pin down that each newer build brings exactly one new item and a fresh balloon. Clicking that particular item opens this server's link, named after the build that server offered. An equal build or an older version brings no new item and no update balloon within the same time a newer build gets to show one.

@@ -178,24 +178,64 @@
         Program.StopMonitoring();
     }
 
-    [Fact]
-    public void FirstLoginOffersANewerBuildWithABalloonAndADownloadItemThatOpensItsLink()
-    {
-        using var server = new CirrusServer("--build", "1.0.0-2");
-        Start(server);
-        Register(server);
-        // Items added by earlier logins are counted first, so exactly one more item is expected.
-        int downloadItems = MenuItems().Count(item => item == "Download Update");
-
-        Assert.True(AuthService.Instance.RefreshJwt());
-        Assert.True(WaitFor(() => MenuItems().Count(item => item == "Download Update") == downloadItems + 1));
+    /// <summary>
+    /// The builds are the newer ones among the update check cases below. The cases run on the same
+    /// tray, so an item offered by an earlier case can still be on the menu when the next starts.
+    /// </summary>
+    [Theory]
+    [InlineData("1.0.0-2")]
+    [InlineData("1.1.0-0")]
+    public void FirstLoginOffersANewerBuildWithABalloonAndADownloadItemThatOpensItsLink(string build)
+    {
+        using var server = new CirrusServer("--build", build);
+        Start(server);
+        Register(server);
+        // Items added by earlier logins are kept first, so exactly one more item is expected, and
+        // it is the one missing from this list. Closing the balloons keeps an earlier case's
+        // balloon from passing the wait below.
+        List<ToolStripItem> earlier = DownloadItems();
+        CloseBalloons();
+
+        Assert.True(AuthService.Instance.RefreshJwt());
+        Assert.True(WaitFor(() => DownloadItems().Count == earlier.Count + 1));
         Assert.True(WaitFor(() => LastBalloon() == "A new version of MyE911 is available", 15));
 
+        // The new item is clicked rather than the first one, which may belong to an earlier case
+        // and link to a server that is gone.
+        ToolStripItem offered = DownloadItems().Single(item => !earlier.Contains(item));
         File.Delete(OpenedPages);
-        OnUi(() => TrayIcon().ContextMenuStrip.Items.Cast<ToolStripItem>().First(item => item.Text == "Download Update")).PerformClick();
-        // The item opens the server's download link, which is named after the offered build.
-        Assert.Equal([$"open {server.Url}/downloads/MyE911-1.0.0-2.zip"], PagesOpened());
-    }
+        offered.PerformClick();
+        // The item opens this server's download link, which is named after the offered build.
+        Assert.Equal([$"open {server.Url}/downloads/MyE911-{build}.zip"], PagesOpened());
+    }
+
+    /// <summary>
+    /// The builds are the ones among the update check cases below that are not newer. The login
+    /// must leave the menu and the balloons without an offer.
+    /// </summary>
+    [Theory]
+    [InlineData("1.0.0-1")]
+    [InlineData("0.9.9-7")]
+    public void FirstLoginOffersNothingWhenTheServersBuildIsNotNewer(string build)
+    {
+        using var server = new CirrusServer("--build", build);
+        Start(server);
+        Register(server);
+        List<ToolStripItem> earlier = DownloadItems();
+        CloseBalloons();
+
+        Assert.True(AuthService.Instance.RefreshJwt());
+        // The wait is as long as the one the newer builds get for their balloon, and here the
+        // count must not grow within it.
+        Assert.False(WaitFor(() => DownloadItems().Count > earlier.Count, 15));
+        Assert.NotEqual("A new version of MyE911 is available", LastBalloon());
+    }
+
+    /// <summary>
+    /// The tray menu's Download Update items, collected on the UI thread.
+    /// </summary>
+    static List<ToolStripItem> DownloadItems() =>
+        OnUi(() => TrayIcon().ContextMenuStrip.Items.Cast<ToolStripItem>().Where(item => item.Text == "Download Update").ToList());
 
     /// <summary>
     /// The cases place this client's build. 1.0.0-1 is not newer but 1.0.0-2 is, so the part after
